The terms and privacy pages are embedded HTML documents, and the legal texts usually contain links to web pages, a contact e-mail address or a phone number. Today, tapping such a link makes the WebView navigate away inside the app's content area. The document disappears, mail and phone links probably do nothing useful, and there is no way back to the text other than leaving the screen. Links that point outside the document should open with whatever the device uses for them, and the terms or privacy text should stay on screen.

This view has one job: show one of two embedded HTML documents, terms or privacy notice, in `webView`. `Set` picks the resource by `_idx`, and `loadHtml` reads the manifest resource and assigns an `HtmlWebViewSource` whose `Html` is the file's text. After that the view does nothing more with the WebView. Nothing listens to its navigation, so every tap on an anchor in the document is handled by the WebView itself.

For a legal text that is the wrong behaviour. A link to a web page replaces the document inside the WebView, in the middle of the app's body area. It has no back button of its own and no address bar. A `mailto:` or `tel:` link is probably not handled at all by an embedded WebView, or it ends in an error page, depending on the platform. Either way the user loses the text they were reading. The cause is simple: the WebView is given content and then left to follow links however it likes.

Xamarin.Forms already gives me what I need. `WebView` raises `Navigating` with a `WebNavigatingEventArgs` that carries the target `Url` and a `Cancel` flag, and `Device.OpenUri` hands a `Uri` to the platform. So I subscribe once per view and, in the handler, decide whether the target leaves the document. If it does, I cancel the navigation and pass the URI to the device. Everything else goes ahead unchanged.

The handler has to tell real outbound links apart from the WebView's own traffic. Assigning an `HtmlWebViewSource` probably fires `Navigating` on some platforms for the initial load, with something like `about:blank`, a `data:` URL or a local base URL. In-page anchors can also show up as navigations. A blacklist of "internal" shapes would be fragile, so I use a small whitelist of schemes that clearly mean "outside": `http`, `https`, `mailto` and `tel`, compared case-insensitively. A URL that does not parse as an absolute `Uri`, or an empty one, is left alone, so a page load is never cancelled by mistake. I considered opening web links in a second WebView page inside the app. But the view is hosted by setting `BodyAreaContentView.Content` directly, and pushing pages from here would mean new navigation plumbing for no real gain. The device browser or mail app is what users expect.

There are two constructors. The one taking an index is what the menu uses, with 0 for terms and 1 for the privacy notice. The parameterless one is used when the view is rebuilt and then restored through `SetConfiguration`. Both need the subscription, so I put it in one small private method called right after `InitializeComponent` in each. The method removes the handler before adding it, so a second call can never double-subscribe and open each link twice. Subscribing in `Set` instead would tie the hookup to every reload, `SetConfiguration` included, which is exactly the repeat I want to avoid. I do not change `Set`, `GetConfiguration` or `SetConfiguration`. The stored format stays a one-item list with the index, and an index other than 0 or 1 still leaves the WebView untouched.

Some examples. Today, with index 0 loaded, tapping an `https` link in the terms makes the WebView show that remote page in place of the terms, and the next `Navigating` round is never looked at. With the change, `Uri.TryCreate` succeeds, the scheme `https` is on the list, `e.Cancel` becomes true, the WebView keeps showing the terms, and `Device.OpenUri` opens the page outside the app. A `mailto:` link goes the same way and opens the mail client with the address filled in. The initial load with an `about:blank` URL parses, but its scheme is not on the list, so the handler returns without touching `Cancel` and the HTML renders as before.

Edge cases: `e.Url` may be null or empty on some platforms for the first load. I return early on that. A relative or malformed URL fails `TryCreate` with `UriKind.Absolute` and is also left to the WebView. Scheme case does not matter, because the comparison uses `StringComparison.OrdinalIgnoreCase`. `Uri.Scheme` is lower-case anyway, but the explicit comparison keeps the intent readable. `Uri`, `UriKind` and `StringComparison` live in `System`, which this file does not import yet, so I add that `using`. The header comment describes what the view does, so I extend it with one sentence about links; otherwise it would be incomplete. The doc comment on the parameterless constructor still holds, because that constructor still loads nothing until `SetConfiguration` runs.

A test should pin down the handler's decisions rather than the platform. Feed it a `WebNavigatingEventArgs` with an `https` URL, a `mailto:` URL and a `tel:` URL, and expect `Cancel` to be true each time. Feed it `about:blank`, a `data:` URL, an empty string and a relative path, and expect `Cancel` to stay false. Building the view with either constructor and checking that a single navigation cancels only once would also guard against a double subscription.

The scheme list sits in one static readonly array next to `_idx`, so extending it later, for example for `sms`, touches one line and none of the logic. Nothing a caller passes today changes meaning. `new TerminiPrivacyDetailView(0)` and `new TerminiPrivacyDetailView(1)` still load the same resources. The only difference users notice is that outbound links now leave the app instead of replacing the document.

@@ -2,8 +2,10 @@
  * Loads one of two HTML files embedded in the assembly into a WebView, picked by an index. Index 0
  * loads Termini2.html, index 1 loads Informativa2.html, and any other value leaves the WebView
  * untouched. The index is saved and restored as a one-item string list, and restoring it reloads
- * the page.
+ * the page. Links inside the pages that point outside them (web, mail and phone links) are handed
+ * to the device instead of being followed inside the WebView, so the document stays on screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RentaZa.Utility;
@@ -21,6 +23,9 @@
     { 
         int _idx;
 
+        // Schemes that leave the embedded document and are opened by the device instead.
+        static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
         /// <summary>
         /// No index is set here and Set is not called, so the WebView stays empty until
         /// SetConfiguration runs.
@@ -28,11 +33,13 @@
         public TerminiPrivacyDetailView()
         { 
             InitializeComponent();
+            HookLinks();
         }
 
         public TerminiPrivacyDetailView(int index)
         {
             InitializeComponent();
+            HookLinks();
             _idx = index;
             Set();
         }
@@ -63,6 +70,39 @@
             this.Set();
         }
 
+        private void HookLinks()
+        {
+            if (webView == null) return;
+            webView.Navigating -= OnWebViewNavigating;
+            webView.Navigating += OnWebViewNavigating;
+        }
+
+        /// <summary>
+        /// Keeps the embedded page in the WebView: web, mail and phone links are opened by the
+        /// device, anything else (the page load itself, anchors) goes on as before.
+        /// </summary>
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e == null || string.IsNullOrEmpty(e.Url)) return;
+
+            Uri target;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out target)) return;
+            if (!IsExternal(target)) return;
+
+            e.Cancel = true;
+            Device.OpenUri(target);
+        }
+
+        private static bool IsExternal(Uri target)
+        {
+            foreach (var scheme in ExternalSchemes)
+            {
+                if (string.Equals(target.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public async Task Refresh()
         {
 
